A last-hour provider ties its server and cache subscriptions to individual handlers rather than to whether anyone is listening. A second handler on the same provider subscribes everything again, so each update can be announced more than once. Removing a handler that was never attached tears down a subscription that others still need. One provider should hold a single subscription from its first handler to its last, and ignore unmatched or null handlers. A failed subscribe should be tried again when another handler arrives, and a failed server release should not leave the cache subscription behind.

The Changed accessors do two jobs at once. They store the handler in the inherited changed, and they subscribe or unsubscribe the node with the connection and the cache. The second job runs on every call, whatever the state of the provider, and the summary above the event admits it by asking that adds and removes be paired. So the number of subscriptions follows the number of accessor calls, while what matters is whether anybody is listening.

Take one provider and two handlers, A and B. Under the present lines the two adds call ConnectionService.Subscribe twice for the same node and DataCache.Subscribe twice with the same Updated callback. If the cache keeps both registrations, which is probable for an ordinary callback list, one new history makes Updated run twice, and each run probably raises changed for both handlers. That is four handler calls for one update. With a single registration the same update gives two calls, one for A and one for B.

The remove side is worse, because it can silence somebody. Suppose A is attached and a caller removes C, which was never added. Taking C out of changed does nothing, as delegate removal ignores an absent entry, yet the next two lines still unsubscribe the node and the cache. A stays in changed but probably hears nothing further. With the new code the set of attached handlers is still non-null after C is taken out, the provider is already subscribed, and so neither service is called.

What I need is a reliable answer to whether any handler is attached. The obvious candidate is changed itself, but it is inherited from ProviderBase, and if it is declared there as an event, a derived class may add to it and remove from it but not read it. I therefore keep a private delegate, attached, which receives exactly the same += and -= as changed. A plain integer counter would be shorter, but it would go down on the unmatched removal of C and bring the same fault back. A delegate gets absent handlers, the same handler added twice and null right with no extra code.

Beside it I keep a flag, subscribed, that records whether the subscription is open. Both accessors update the two delegates and then call one method, MatchSubscription, which compares what is wanted with what is the case and opens, closes or does nothing. I prefer this to testing for null before and after in each accessor, because the flag also covers the case where a handler is attached but the attempt to subscribe has failed.

That failure case deserves care, since a simple first-handler rule would make it worse than it is now. Today, if ConnectionService.Subscribe throws while A is being added, A remains in changed and adding B tries again. If only the transition from no handlers to one opened the subscription, B would find A present and nothing would ever be retried. Setting subscribed after both calls have returned avoids this: the exception still reaches whoever adds A, the flag stays false, and adding B makes a new attempt.

Closing has the mirrored problem. At present an exception from UnSubscribe skips the cache line, so the cache goes on holding Updated for a provider without listeners. In the new close step the flag is cleared first and the cache is released in a finally block. The exception still propagates, but a later handler starts from a clean state and opens both subscriptions once, with no second registration on top of a forgotten one. The order of the calls, connection first and cache second, stays the same in both directions, as do the request type and the node key passed to them.

I add no lock. The accessors have none now, and holding one while calling into the connection and the cache risks a deadlock if an update arrives on another thread and its handler detaches itself. The scope is also a single provider: two provider objects for the same node each open their own subscription, as they do now. Whether ConnectionService counts subscriptions per node is still to be checked, but this change only reduces redundant calls from one provider and does not depend on the answer.

There is one consequence a caller may notice besides fewer notifications. A second handler no longer sends another subscribe request to the server. If some screen relies on that request to make the server send history afresh, it would have to read the cached list instead. I think that is the intended use, since the provider exists to present cached history, but it is worth checking where several handlers share one provider. The cache key type HistoryOneHour, which the cache handler and the history server also use to build keys, is not affected.

A test should use recording stand-ins for the connection and the cache. It should pin down that adding A and B gives one subscribe on each, that removing A gives no unsubscribe, and that removing B gives one on each. It should also remove C while A is attached and expect no calls, add the same handler twice and expect release only after the second removal, and add null and expect nothing. Two failure cases complete it: a throwing subscribe followed by another add must try again, and a throwing UnSubscribe must still release the cache.

@@ -1,8 +1,8 @@
 /*
  * Exposes a tree element's last-hour history from DataCache and manages the server subscription
  * that feeds it. The constructor keys the cache by HistoryOneHour and the element key. The Changed
- * accessors subscribe or unsubscribe the connection and the cache in one step. History and
- * IsLoaded read whatever list is cached.
+ * accessors keep one connection subscription and one cache subscription open for as long as any
+ * handler is attached, however many there are. History and IsLoaded read whatever list is cached.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.DataCollector.DataCollector;
@@ -24,6 +24,12 @@
     public class LastHourProvider : ProviderBase
     {
         #region inner
+        // The handlers added through Changed. Null when nobody is listening.
+        private EventHandler attached;
+
+        // True while this provider holds its connection and cache subscriptions.
+        private bool subscribed;
+
         public LastHourProvider(ITreeElement treeElement)
         {
             // The cast throws InvalidCastException if the element is not a TreeElement.
@@ -60,22 +66,23 @@
         }
 
         /// <summary>
-        /// Adding a handler also subscribes this node to LastHourHistory and to cache updates.
-        /// Removing one undoes both, so adds and removes must be paired.
+        /// The first handler subscribes this node to LastHourHistory and to cache updates, and
+        /// removing the last one undoes both. Further handlers share that subscription. Removing
+        /// a handler that is not attached has no effect on it.
         /// </summary>
         protected override event EventHandler Changed
         {
             add
             {
                 this.changed += value;
-                DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.LastHourHistory, new NodeKey(nodeKey));
-                DataCache.Subscribe(cacheKey, Updated);
+                this.attached += value;
+                MatchSubscription();
             }
             remove
             {
                 this.changed -= value;
-                DataModelSubsystem.ConnectionService.UnSubscribe(ConnectionRequestType.LastHourHistory, new NodeKey(nodeKey));
-                DataCache.Unsubscribe(cacheKey, Updated);
+                this.attached -= value;
+                MatchSubscription();
             }
         }
 
@@ -86,6 +93,49 @@
                 return DataCache.Get(cacheKey) as System.Collections.ArrayList != null;
             }
         }
+
+        /// <summary>
+        /// Opens the subscription if handlers are attached and it is not open yet, and closes it
+        /// if it is open and no handler is left.
+        /// </summary>
+        private void MatchSubscription()
+        {
+            bool wanted = this.attached != null;
+            if (wanted == this.subscribed)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                OpenSubscription();
+            }
+            else
+            {
+                CloseSubscription();
+            }
+        }
+
+        private void OpenSubscription()
+        {
+            DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.LastHourHistory, new NodeKey(nodeKey));
+            DataCache.Subscribe(cacheKey, Updated);
+            // Set last, so that a failed attempt is repeated when another handler is added.
+            this.subscribed = true;
+        }
+
+        private void CloseSubscription()
+        {
+            this.subscribed = false;
+            try
+            {
+                DataModelSubsystem.ConnectionService.UnSubscribe(ConnectionRequestType.LastHourHistory, new NodeKey(nodeKey));
+            }
+            finally
+            {
+                // The cache must let go of this provider even if the connection call fails.
+                DataCache.Unsubscribe(cacheKey, Updated);
+            }
+        }
         #endregion
     }
 }
